The auto 0-point calibration dialog asks for a flooding duration, a flow percentage and a wait time, but never says what they add up to. An operator has to work out from millisecond values how long Start will take to reach the measurement. Flooding can also be ticked with a duration or flow of zero, and nothing points out that no gas will flow.

While values are edited, the dialog should state in plain words what Start will do and how long it takes in seconds, and highlight flooding that does nothing. Start must stay available, and stored values and Abort must work as before. The dialog may grow taller.

The dialog collects four values that together describe one short sequence: optionally flood, then wait for a stable measurement once the valve is closed. Each value sits in its own box, and nothing combines them. The only code that reacts to a change in the form is `_CbxFloodBeforeStart_CheckedChanged`, and it only switches the duration and percentage boxes on or off. So the operator presses Start without the dialog ever having said what the numbers mean together.

That matters because the values are in milliseconds while the operator thinks in seconds, and because the wait is a separate setting from the flooding. With flooding on, a duration of 10000 and a wait of 5000 mean 15 seconds before the measurement. With flooding off, the same boxes still hold 10000 and 5000, but only the wait counts. A greyed-out box hints at this, yet the sum is left to the reader.

The second gap is a contradictory choice. With the box ticked and a duration of 0, or a flow of 0 percent, flooding is requested but no gas can flow. The checkbox handler looks only at `Checked`, so it enables both boxes and passes over the contradiction. A zero-point calibration run without the intended flush is exactly what the operator wanted to avoid by ticking the box.

I want a summary inside the dialog that follows the boxes. It is a label, `_LblSummary`, filled by one method, `UpdateSummary`. The method reads all three boxes and the checkbox, picks a sentence, adds the total and sets the colour. Keeping this in one place means the sentence, the total and the warning are always worked out from the same values.

I read the values from the controls rather than from the settings. The header comment says edits land in the settings while the dialog is open, so the settings would probably give the same numbers most of the time. But the order in which a binding and my own handler receive a change event is not something I want to depend on. The controls are what the operator is looking at, so they are the right source for text that describes them.

The boxes deliver `decimal`, and I convert with `Convert.ToInt32` before doing anything else. This matters for the zero check: a typed fraction such as 0.4 percent becomes 0 and is treated as no flow, rather than slipping past a comparison with zero. The total is then an integer sum in milliseconds, and only `FormatSeconds` turns it into seconds. Its format keeps up to three decimals, so 2500 reads as 2.5 s and nothing is rounded away.

Take flooding on, 10000 ms, 50 percent and a wait of 5000 ms. Today a change to any of these leaves the dialog with no message at all. With the new method it says "Floods for 10 s at 50 % of full scale, then waits 5 s after the valve has closed." and, on the next line, "Time until the measurement: 15 s". Clearing the checkbox changes this to "No flooding. Waits 5 s for a stable measurement." with a total of 5 s.

Now set the duration to 0 with the box still ticked. Today both boxes simply stay enabled. The new text says that flooding is switched on, but 0 s at 50 % lets no gas through, followed by a total of 5 s, all in `Color.Firebrick`. If instead the flow is 0 and the duration 10000, the same sentence shows 10 s at 0 %, and the total is 15 s, because the time is still requested even though no gas moves.

I considered disabling Start for that contradiction and decided against it. The dialog accepts the combination now, and there may be setups where someone deliberately runs it. The panel that owns this dialog keeps an instance in a field, and there is a test that drives the form by its type, so a Start button that suddenly refuses could break a flow that works. A visible warning gives the operator the information without taking the decision away.

A message box on Start would be the other obvious route. It would interrupt every run, or at least every odd one, and it would come only after the decision is made. A line that updates during editing lets the operator correct the value while the box is still in front of them, and it puts no additional modal step in the way of automated use.

For the updates I subscribe one handler, `_NumUpDown_ValueChanged`, to all three numeric boxes in the constructor, right after `InitializeComponent`, and call `UpdateSummary` once there so the label is never blank. The checkbox handler calls it as well. If values are pushed back into the controls after Abort, the same change events should refresh the text, so a reused form does not carry an outdated sentence. That path runs through the bindings and is worth checking.

On layout, the buttons stay at their vertical position of 163, and the summary goes below them at 194 with a height of 56. The client height rises from 198 to 256 and the width stays 327. Leaving the buttons alone keeps the form familiar. The label has a fixed size and wraps, because the warning followed by the wait is longer than one row; a long sentence plus the total should fit, though a large font scale deserves a look.

The wording rests on the existing texts: `label3` speaks of waiting for a stable measurement after the valve has been closed, and the comment in the checkbox handler says the wait-time box stays enabled either way. I infer from this that the wait applies with and without flooding. The code that actually runs the calibration probably follows that order, but it should be confirmed before the total is relied on. The total covers only these configured times, not any communication with the device.

A test should set the boxes and read the label for four cases: normal flooding, flooding off, zero duration and zero percentage. It should pin the totals of 15, 5, 5 and 15 seconds for the values above and the warning colour in the last two only. It should also check that correcting the zero brings back the normal colour, and that Start still closes the dialog with the zero in place. Nothing in `UpdateSummary` writes to a setting, so the existing keep-or-restore behaviour needs no new rule.

@@ -5,6 +5,9 @@
  * snapshots all four values when the form is shown, and _BtnAbort_Click writes that snapshot back.
  * OnFormClosing sends every close other than Start through the same restore. The form never calls
  * Save on the settings.
+ * A summary below the buttons puts the four values into words: what Start will do, how long it
+ * takes until the measurement, and a highlighted warning if flooding is on but no gas can flow.
+ * The summary only informs. It never blocks Start and never writes to the settings.
  */
 using System;
 using System.Drawing;
@@ -35,12 +38,19 @@
 		private System.Windows.Forms.NumericUpDown _NumUpDownWaitTime;
 		private System.Windows.Forms.Button _BtnAbort;
 		private System.Windows.Forms.Button _BtnOK;
+		private System.Windows.Forms.Label _LblSummary;
 		#endregion
 
 		#region " Constructors "
 		public FlowRecalibrationAuto0PointSettingsForm()
 		{
 			InitializeComponent();
+
+			// Every box feeds the same summary, so they share one handler.
+			_NumUpDownFloodingDuration.ValueChanged += new EventHandler(_NumUpDown_ValueChanged);
+			_NumUpDownPercentOfFuleScale.ValueChanged += new EventHandler(_NumUpDown_ValueChanged);
+			_NumUpDownWaitTime.ValueChanged += new EventHandler(_NumUpDown_ValueChanged);
+			UpdateSummary();
 		}
 		#endregion
 
@@ -106,9 +116,68 @@
 			// The wait-time box stays enabled either way.
 			_NumUpDownFloodingDuration.Enabled = _CbxFloodBeforeStart.Checked;
 			_NumUpDownPercentOfFuleScale.Enabled = _CbxFloodBeforeStart.Checked;
-		}
-
-		#endregion
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shared by the duration, percent and wait-time boxes.
+		/// </summary>
+		private void _NumUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Describes what Start will do with the values now in the controls and how long it takes
+		/// until the measurement. Flooding that lets no gas through is highlighted.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			// The boxes hold decimals. Whole numbers make a typed fraction like 0.4 count as zero.
+			int duration = Convert.ToInt32(_NumUpDownFloodingDuration.Value);
+			int percent = Convert.ToInt32(_NumUpDownPercentOfFuleScale.Value);
+			int wait = Convert.ToInt32(_NumUpDownWaitTime.Value);
+
+			bool flood = _CbxFloodBeforeStart.Checked;
+			bool floodWithoutGas = flood && (duration == 0 || percent == 0);
+
+			string steps;
+			if (!flood)
+			{
+				steps = String.Format("No flooding. Waits {0} for a stable measurement.",
+					FormatSeconds(wait));
+			}
+			else if (floodWithoutGas)
+			{
+				steps = String.Format("Flooding is switched on, but {0} at {1} % lets no gas through. Waits {2} after the valve has closed.",
+					FormatSeconds(duration), percent, FormatSeconds(wait));
+			}
+			else
+			{
+				steps = String.Format("Floods for {0} at {1} % of full scale, then waits {2} after the valve has closed.",
+					FormatSeconds(duration), percent, FormatSeconds(wait));
+			}
+
+			// The duration box keeps its value while flooding is off, but it does not count then.
+			int total = wait;
+			if (flood)
+			{
+				total += duration;
+			}
+
+			_LblSummary.Text = steps + Environment.NewLine + "Time until the measurement: " + FormatSeconds(total);
+			_LblSummary.ForeColor = floodWithoutGas ? Color.Firebrick : SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Shows milliseconds as seconds without rounding, e.g. 2500 as 2.5 s.
+		/// </summary>
+		private static string FormatSeconds(int milliseconds)
+		{
+			return (milliseconds / 1000m).ToString("0.###") + " s";
+		}
 
 		
 		#endregion
@@ -140,6 +209,7 @@
 			this._CbxFloodBeforeStart = new System.Windows.Forms.CheckBox();
 			this._NumUpDownPercentOfFuleScale = new System.Windows.Forms.NumericUpDown();
 			this._NumUpDownFloodingDuration = new System.Windows.Forms.NumericUpDown();
+			this._LblSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this._NumUpDownWaitTime)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._NumUpDownPercentOfFuleScale)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._NumUpDownFloodingDuration)).BeginInit();
@@ -171,6 +241,13 @@
 			this.label3.TabIndex = 5;
 			this.label3.Text = "Waits for this time for a stable measurement after the valve has been closed [ms]" +
 	":";
+			// 
+			// _LblSummary
+			// 
+			this._LblSummary.Location = new System.Drawing.Point(12, 194);
+			this._LblSummary.Name = "_LblSummary";
+			this._LblSummary.Size = new System.Drawing.Size(305, 56);
+			this._LblSummary.TabIndex = 6;
 			// 
 			// _BtnAbort
 			// 
@@ -265,7 +342,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.ClientSize = new System.Drawing.Size(327, 198);
+			this.ClientSize = new System.Drawing.Size(327, 256);
+			this.Controls.Add(this._LblSummary);
 			this.Controls.Add(this._BtnOK);
 			this.Controls.Add(this._BtnAbort);
 			this.Controls.Add(this._NumUpDownWaitTime);
